The server program tests cover only the simplest path through each feature. Transactions are checked with one nested rollback. Nothing shows that an inner commit stays off the server until the outer commit, or that rolling back the outer level also discards an inner level that was committed. Nothing shows that a committed delete reaches the server, or that another session cannot see uncommitted writes.

Subroutine objects are called only once. The XML data set is checked for one cell. The xmap tests never regenerate XML after an update, and never try an update from a file that does not exist.

Please extend the cases so these behaviours are pinned down. Every existing check should stay.

The tests in this class share one server fixture. Each instance gets its own file, named "ITEM" plus eight characters of a GUID. Records 1 and 2 hold "Pen"/"2" and "Ink"/"5", and a dictionary puts DESC at field 1 and QTY at field 2. Each test opens its own session and closes it in Dispose.

Against that setup there are five facts. Between them they touch subroutines, transactions, XML generation and xmaps. Each is fairly thin compared with the behaviour the comments describe.

The transaction test is the clearest gap. Its comment says a write inside a transaction is seen by this session but not on the server until the outermost commit. The test checks the "not on the server" half only for a write at level 1. It then checks a nested rollback and commits.

What it never checks is the other half of "outermost". Nothing begins two levels, commits the inner one, and shows that the write is still off the server while the level drops back to 1. A server that flushed on any commit would pass today.

Likewise, nothing shows that rolling back the outer level discards work from an inner level that was already committed. That is the usual promise of nested transactions. Nothing shows that a delete committed at the outer level actually removes the record on the server either. The only delete in the file is one that gets rolled back.

The phrase "seen by this session" also implies that another session does not see the write. The fixture's Open method hands out sessions, so a second one can be opened, used and closed with UniObjects.CloseSession, just as Dispose does. That lets a test read record 8 through another session while the first session holds an uncommitted write.

The expected failure is the one the file already uses for a missing record: a UniFileException with ErrorCode 30001. After the commit, the same read through the other session should return "Clip". I close that extra session in a finally block, so a failing assert does not leak it across the shared fixture.

I add these as separate facts, not folded into the one long transaction test. A nested-commit failure and an isolation failure then show up under names that say what broke. The new facts are:

- nested commits reaching the server only at the outermost level;
- an outer rollback discarding committed inner levels;
- committed deletes reaching the server;
- uncommitted writes being hidden from other sessions.

Each one uses record IDs that no other part of the file touches (5 to 8), plus the two seeded records. Since every test instance has its own file, they cannot collide anyway. Distinct IDs just keep the reading clear.

The existing transaction test also gains two checks. After the inner rollback, record 3 must still read "Cap" in this session, which is what the comment claims: only the inner level is undone. After the outer commit, record 1 on the server must still be "Pen\n2".

That "\n" form is how ReadRecord renders a two-field record. The xmap test already expects "Quill\n2" for the same record after its update. Today nothing asserts that the rolled-back delete never leaked to the server.

Two concrete runs show what the new nested-commit fact pins down. Begin, write 5 = "Cup", Begin, write 6 = "Lid", Commit. Under the expected behaviour, IsActive is still true, GetLevel is 1, ReadRecord(m_Name, "6") is null, and file.Read("6") gives "Lid". A second Commit makes ReadRecord return "Cup" and "Lid", and GetLevel is 0. A third Commit throws a UniTransactionException with ErrorCode 30124, the code the file already expects for a commit with no transaction.

For the outer rollback: Begin, write 7, Begin, delete 2, Commit, Rollback. The server must still hold "Ink\n5", reading 7 must throw 30001, and this session must read "Ink" from record 2 again.

For subroutines, the only call goes through one UniSubroutine object, once. Reusing the object is the natural next case, because outputs from the first call must not bleed into the second. After the 33 result I set argument 0 to "4" and argument 1 to a dynamic array holding "2.5". Calling again should put "10" in argument 2, since 4*2.5 = 10, and argument 0 should count as one value.

The refusal test checks only the failing calls. I add that a correctly sized TOTAL.LINES call afterwards still works: "1" times "1" gives "1". That shows the session is not left broken by the refusals, which is what a caller recovering from a bad name would rely on.

In the XML test, the data set check reads a single cell, Rows[1]["QTY"]. I add the DESC column for both rows and QTY for row 0, so a column or row mix-up cannot pass.

The ELEMENTS variant of the DESC-only listing checks only "<DESC>Pen</DESC>". I add "<DESC>Ink</DESC>", and add that no "<QTY>" element appears, since the command names only DESC.

The comment "A failed generation clears the previous XML" is checked only after a missing file (14002). I also assert it after the unknown-field failure (40008), so both kinds of failure are covered.

The closing comment says a failure after a success discards the earlier result. I assert that GetDataSet really works after that success, with two rows, before the failure. Otherwise the final Throws would pass even if the success never produced a data set.

The xmap test updates records 1 and 2 but never regenerates. Regenerating with GenerateXMLUsingXmap after both updates should show "Quill" and "Toner". That proves the updates went through the map the same way they come back out.

The file overload of UpdateDataUsingXmap is tried only with a file that exists. I add a path under the fixture's Account that is never written, expect a UniXMLException, and check that record 2 on the server is still "Toner\n5".

I assert neither the message nor the Errcode for that failure, because the file gives no value for it. Every new assert uses only calls, codes and record formats the file already relies on.

No existing assertion is loosened or removed, and no comment becomes false. The new 40008 assertion sits under its own comment, and the later comment about clearing XML still holds.

@@ -47,6 +47,13 @@
 			// Indexes outside 0..2 are refused for reading and writing alike.
 			Assert.Equal(40003, Assert.Throws<UniSubroutineException>(() => sub.GetArg(3)).ErrorCode);
 			Assert.Equal(40003, Assert.Throws<UniSubroutineException>(() => sub.SetArg(-1, "x")).ErrorCode);
+			// The same object can be called again; the new arguments replace the old ones and the
+			// output of the first call does not linger: 4*2.5 = 10.
+			sub.SetArg(0, "4");
+			sub.SetArg(1, m_Session.CreateUniDynArray("2.5"));
+			sub.Call();
+			Assert.Equal("10", sub.GetArg(2));
+			Assert.Equal(1, sub.GetArgDynArray(0).Dcount(1, 0));
 		}
 
 		[Fact]
@@ -56,6 +63,12 @@
 			// match the subroutine's own.
 			Assert.Equal(30105, Assert.Throws<UniSubroutineException>(() => m_Session.CreateUniSubroutine("NO.SUCH.SUB", 1).Call()).ErrorCode);
 			Assert.Equal(30106, Assert.Throws<UniSubroutineException>(() => m_Session.CreateUniSubroutine("TOTAL.LINES", 2).Call()).ErrorCode);
+			// The refusals leave the session usable for a correct call.
+			UniSubroutine sub = m_Session.CreateUniSubroutine("TOTAL.LINES", 3);
+			sub.SetArg(0, "1");
+			sub.SetArg(1, m_Session.CreateUniDynArray("1"));
+			sub.Call();
+			Assert.Equal("1", sub.GetArg(2));
 		}
 
 		[Fact]
@@ -79,10 +92,13 @@
 			transaction.Rollback();
 			Assert.Equal(1, transaction.GetLevel());
 			Assert.Equal("Pen", file.Read("1").Extract(1).ToString());
+			Assert.Equal("Cap", file.Read("3").ToString());
 			transaction.Commit();
 			Assert.False(transaction.IsActive());
 			Assert.Equal(0, transaction.GetLevel());
 			Assert.Equal("Cap", m_Server.ReadRecord(m_Name, "3"));
+			// The rolled-back delete never reached the server.
+			Assert.Equal("Pen\n2", m_Server.ReadRecord(m_Name, "1"));
 
 			transaction.Begin();
 			file.Write("4", "Gone");
@@ -90,6 +106,80 @@
 			Assert.Equal(30001, Assert.Throws<UniFileException>(() => file.Read("4")).ErrorCode);
 			// Commit with no active transaction is refused.
 			Assert.Equal(30124, Assert.Throws<UniTransactionException>(() => transaction.Commit()).ErrorCode);
+		}
+
+		[Fact]
+		public void NestedCommitsReachTheServerOnlyAtTheOutermostLevel()
+		{
+			UniTransaction transaction = m_Session.CreateUniTransaction();
+			UniFile file = m_Session.CreateUniFile(m_Name);
+			transaction.Begin();
+			file.Write("5", "Cup");
+			transaction.Begin();
+			file.Write("6", "Lid");
+			// Committing the inner level folds its write into the outer one; nothing reaches the
+			// server yet.
+			transaction.Commit();
+			Assert.True(transaction.IsActive());
+			Assert.Equal(1, transaction.GetLevel());
+			Assert.Null(m_Server.ReadRecord(m_Name, "6"));
+			Assert.Equal("Lid", file.Read("6").ToString());
+			transaction.Commit();
+			Assert.Equal(0, transaction.GetLevel());
+			Assert.Equal("Cup", m_Server.ReadRecord(m_Name, "5"));
+			Assert.Equal("Lid", m_Server.ReadRecord(m_Name, "6"));
+			Assert.Equal(30124, Assert.Throws<UniTransactionException>(() => transaction.Commit()).ErrorCode);
+		}
+
+		[Fact]
+		public void RollingBackTheOuterLevelDiscardsCommittedInnerLevels()
+		{
+			UniTransaction transaction = m_Session.CreateUniTransaction();
+			UniFile file = m_Session.CreateUniFile(m_Name);
+			transaction.Begin();
+			file.Write("7", "Nib");
+			transaction.Begin();
+			file.DeleteRecord("2");
+			transaction.Commit();
+			transaction.Rollback();
+			Assert.False(transaction.IsActive());
+			Assert.Equal("Ink\n5", m_Server.ReadRecord(m_Name, "2"));
+			Assert.Equal("Ink", file.Read("2").Extract(1).ToString());
+			Assert.Equal(30001, Assert.Throws<UniFileException>(() => file.Read("7")).ErrorCode);
+		}
+
+		[Fact]
+		public void CommittedDeletesReachTheServer()
+		{
+			UniTransaction transaction = m_Session.CreateUniTransaction();
+			UniFile file = m_Session.CreateUniFile(m_Name);
+			transaction.Begin();
+			file.DeleteRecord("1");
+			Assert.Equal("Pen\n2", m_Server.ReadRecord(m_Name, "1"));
+			transaction.Commit();
+			Assert.Null(m_Server.ReadRecord(m_Name, "1"));
+			Assert.Equal(30001, Assert.Throws<UniFileException>(() => file.Read("1")).ErrorCode);
+		}
+
+		[Fact]
+		public void UncommittedWritesAreHiddenFromOtherSessions()
+		{
+			UniTransaction transaction = m_Session.CreateUniTransaction();
+			UniFile file = m_Session.CreateUniFile(m_Name);
+			UniSession other = m_Server.Open();
+			try
+			{
+				UniFile otherFile = other.CreateUniFile(m_Name);
+				transaction.Begin();
+				file.Write("8", "Clip");
+				Assert.Equal(30001, Assert.Throws<UniFileException>(() => otherFile.Read("8")).ErrorCode);
+				transaction.Commit();
+				Assert.Equal("Clip", otherFile.Read("8").ToString());
+			}
+			finally
+			{
+				UniObjects.CloseSession(other);
+			}
 		}
 
 		[Fact]
@@ -103,17 +193,26 @@
 			DataTable table = xml.GetDataSet().Tables[m_Name];
 			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal("5", table.Rows[1]["QTY"]);
+			Assert.Equal("Pen", table.Rows[0]["DESC"]);
+			Assert.Equal("2", table.Rows[0]["QTY"]);
+			Assert.Equal("Ink", table.Rows[1]["DESC"]);
 			xml.GenerateXML("LIST " + m_Name + " DESC", "ELEMENTS");
 			Assert.Contains("<DESC>Pen</DESC>", xml.XMLString);
+			Assert.Contains("<DESC>Ink</DESC>", xml.XMLString);
+			// Only the listed field appears.
+			Assert.DoesNotContain("<QTY>", xml.XMLString);
 
 			Assert.Throws<UniXMLException>(() => xml.GenerateXML("LIST " + m_Name + " COLOUR", ""));
 			Assert.Equal(40008, xml.Errcode);
+			// An unknown field clears the previous XML just as a missing file does.
+			Assert.Null(xml.XMLString);
 			UniXMLException e = Assert.Throws<UniXMLException>(() => xml.GenerateXML("LIST NO.SUCH.FILE", ""));
 			Assert.Contains("NO.SUCH.FILE", e.Message);
 			Assert.Equal(14002, xml.Errcode);
 			// A failed generation clears the previous XML.
 			Assert.Null(xml.XMLString);
 			xml.GenerateXML("LIST " + m_Name + " DESC");
+			Assert.Equal(2, xml.GetDataSet().Tables[m_Name].Rows.Count);
 			// A failure after a success also discards the earlier result, so GetDataSet throws
 			// again.
 			Assert.Throws<UniXMLException>(() => xml.GenerateXML("LIST NO.SUCH.FILE"));
@@ -142,6 +241,16 @@
 			xml.UpdateDataUsingXmap(xmapName, path);
 			Assert.Equal("Toner\n5", m_Server.ReadRecord(m_Name, "2"));
 
+			// Regenerating through the map shows both updates.
+			xml.GenerateXMLUsingXmap(xmapName);
+			Assert.Contains("Quill", xml.XMLString);
+			Assert.Contains("Toner", xml.XMLString);
+
+			// An update from a file that does not exist is refused and changes nothing.
+			string missing = Path.Combine(m_Server.Account, "missing.xml");
+			Assert.Throws<UniXMLException>(() => xml.UpdateDataUsingXmap(xmapName, missing));
+			Assert.Equal("Toner\n5", m_Server.ReadRecord(m_Name, "2"));
+
 			Assert.Throws<UniXMLException>(() => xml.GenerateXMLUsingXmap("NO.SUCH.XMAP"));
 			Assert.Equal(14002, xml.Errcode);
 			Assert.Null(xml.XMLString);
